The 3D world overlay repeats itself in several places, which makes it easy to change one copy and miss another. The snapshot import writes out the whole diary-image construction twice, once per parent type, and then checks the parent's type a second time just to call save. The editor folder path under the save root is spelled out by hand in several spots. The world-name cleanup and the five-character id are also written out repeatedly. I want these collapsed so each piece exists once. Behaviour must stay exactly the same: paths, names, ids, the order of adding and saving, and how failures end the import.

The biggest duplication is in OpenEditorWorld. For each .jpg snapshot, after saving it as the world's thumbnail, it asks whether the parent's exact type is DiaryScreen. If it is, it builds a DiaryImageControl around a new DiaryObject with a fresh Guid, at (0, 0), 150 by 150, kind "image", "viz", holding a copy of the image resized to the primary screen. If not, it builds the same thing again after casting the parent to DiaryCommonDeskspace. Then it repeats the same type test purely to choose which save(true) to call. The two construction lines are long and identical apart from the cast and the two event handlers. A later fix to the object's defaults or to the resize call would have to be made twice, and nothing forces the copies to agree.

I want one method that inserts a snapshot into the parent and saves it, making the type decision once. Each branch casts the parent into a local, adds the image control, and saves through that same local. Because the parent field never changes during the loop, testing the type once and saving in the same branch is equivalent to the present second test. The add still comes before the save, and the save still happens once per snapshot.

Inside that method the DiaryObject construction would still appear in both branches, so I also move it into a small static method. It takes the image and returns the new object with the Guid, position, size, kind strings and resized copy the present lines pass. The event handlers differ per branch, so they stay at the call sites, wrapped in new EventHandler exactly as now.

Evaluation order needs care. Today, for a parent that is not a DiaryScreen, the expression starts with the cast of parent to DiaryCommonDeskspace. C# evaluates that receiver before the arguments, so a wrong parent throws an InvalidCastException before any resized image is made. The outer catch then ends the loop and skips the reload. I keep that order: each branch casts into a local first and only then calls the object factory. A bad parent still throws before resizing, after the thumbnail beside the world has been written, just as now. I considered building the object once, above the branches, to avoid even the two factory calls. That would resize before the cast and leave a stray image behind when the cast fails, which is a real difference, so I don't do it.

The other repeated element is the literal "\\brivodor\\save\\editor\\" glued onto a root. It appears in deletebutton_Click (twice in one line, for the Exists test and the Delete), in the snapshot scan, and in Select3dEditButton_Click. I add a static helper that takes the root and returns the folder with its trailing backslash.

The roots must be kept exactly as they are. The delete and the new-world path use Program.config.SavePath. The snapshot scan uses Program.appPath, and the comment right below it points out that mismatch on purpose. Unifying the roots would be a behaviour change, not a refactor, so the scan calls the helper with Program.appPath and that comment stays true. In deletebutton_Click I also build the world path once into a local, so the Exists check and the Delete can no longer drift apart.

Checking the paths with an example: pressing Add World with id 40917 and name "My World" now gives SavePath\brivodor\save\editor\40917-My_World. The new form is EditorSaveFolder(SavePath) + "40917" + "-" + "My_World", the same string character for character. The comment above that line stays accurate. Deleting the tile whose delete button carries the Tag "40917-My_World" checks and removes SavePath\brivodor\save\editor\40917-My_World, again identical. The thumbnail removal through GetThumbnailPath is untouched.

In AddEditorWorld the name cleanup chains Replace("_", " ").Replace(".brivodor", "") in both arms of an if/else. The only difference between the arms is whether the text starts from the part after the first hyphen or from the whole file name. I pick that starting part with a conditional and apply the replacements once. For "12345-My_World.brivodor", Split('-')[1] is "My_World.brivodor" and the result is "My World", both now and after. For "My_World.brivodor" with no hyphen, the whole name gives "My World" in both versions. For "1-a-b.brivodor", Split('-')[1] is "a" in both, so the comment about a second hyphen cutting the name still holds.

The id in Select3dEditButton_Click concatenates arr[random.Next(9)] five times by hand. A loop of five iterations appending arr[random.Next(9)] calls Next on the same Random the same number of times, in the same order, and appends left to right. For any seed the resulting string is identical. The comment about five characters drawn from nine entries, with a new Random per click, stays correct. The empty-name check and its message are not touched.

I am deliberately not touching several other spots. The column arithmetic in AddEditorWorld, with its known divide-by-zero below width 220, stays as it is. So do the silent catches and the blocking WaitForExit. Those are behaviours, and this change is only about removing repetition. Every name another part of the program might use is also unchanged. The constructor signature stays, so DiaryScreen still builds the overlay with itself as parent, and tests still find it by type among the overlays. The new members are private.

The comment above the old branches described the exact type comparison and the failed cast being caught by the outer catch. That explanation now belongs on the new method, so I move it there. At the call site I leave a short comment saying the snapshot is added and the parent saved once per snapshot, and that a wrong parent throws into the outer catch. The comment on img still holds, since a resized copy still goes into a new DiaryObject with a fresh Guid before img is disposed and the file is deleted.

A test should pin the parts most likely to drift. With a DiaryScreen parent and two .jpg files in the app-path editor folder, opening a world should add two image controls and save twice, each 150 by 150 at (0, 0). The deletion should remove exactly the Save-path file named by the tile. A world name with a hyphen and underscores should show the same label as before. Spawning the editor is awkward in tests, so the name and path cases are the practical ones to assert directly. The snapshot path may need a stub editor executable.

@@ -150,9 +150,8 @@
             System.IO.FileInfo file = new System.IO.FileInfo(editorWorldPath);
             // For "12345-My_World.brivodor" only the part after the first hyphen is kept, giving "My
             // World". A second hyphen cuts the name there.
-            string worldName = "";
-            if (file.Name.Contains('-')) worldName = file.Name.Split('-')[1].Replace("_", " ").Replace(".brivodor", "");
-            else worldName = file.Name.Replace("_", " ").Replace(".brivodor", "");
+            string namePart = file.Name.Contains('-') ? file.Name.Split('-')[1] : file.Name;
+            string worldName = namePart.Replace("_", " ").Replace(".brivodor", "");
 
             // If GetEditorImage throws, a 1 by 1 bitmap takes its place and the tile is still
             // listed.
@@ -187,7 +186,8 @@
                     // Removes the world file and its "<name>.jpg" thumbnail where LoadEditorWorlds
                     // lists them. Errors are ignored and the list is reloaded either way.
                     string filename = (string)((System.Windows.Forms.PictureBox)sender).Tag;
-                    if (System.IO.File.Exists(Program.config.SavePath + "\\brivodor\\save\\editor\\" + filename)) { System.IO.File.Delete(Program.config.SavePath + "\\brivodor\\save\\editor\\" + filename); }
+                    string worldPath = EditorSaveFolder(Program.config.SavePath) + filename;
+                    if (System.IO.File.Exists(worldPath)) { System.IO.File.Delete(worldPath); }
                     string thumbnailPath = _BRIVODOR.Controller.EditorProcessor.GetThumbnailPath(Program.config.SavePath, filename);
                     if (System.IO.File.Exists(thumbnailPath)) { System.IO.File.Delete(thumbnailPath); }
                 }
@@ -202,6 +202,45 @@
             // child do not raise this Click.
             string file = (string)((Control)sender).Tag;
             OpenEditorWorld(file);
+        }
+
+        /// <summary>
+        /// The editor save folder under the given root, with its trailing backslash.
+        /// </summary>
+        private static string EditorSaveFolder(string root)
+        {
+            return root + "\\brivodor\\save\\editor\\";
+        }
+
+        /// <summary>
+        /// Adds one editor snapshot to the parent as a diary image and saves the parent right
+        /// after. The exact type is compared, so only a DiaryScreen itself takes the first branch;
+        /// any other parent is cast to DiaryCommonDeskspace, and a failed cast throws before any
+        /// image is resized.
+        /// </summary>
+        private void AddSnapshotToParent(System.Drawing.Image img)
+        {
+            if (parent.GetType() == typeof(_BRIVODOR.View.Screens.DiaryScreen))
+            {
+                var screen = (_BRIVODOR.View.Screens.DiaryScreen)parent;
+                screen.AddDiaryControl(new DiaryImageControl(CreateSnapshotObject(img), new EventHandler(screen.RemoveTextEditor), new EventHandler(screen.ShowImageFullscreen)));
+                screen.save(true);
+            }
+            else
+            {
+                var deskspace = (DiaryCommonDeskspace)parent;
+                deskspace.AddDiaryControl(new DiaryImageControl(CreateSnapshotObject(img), new EventHandler(deskspace.RemoveTextEditor), new EventHandler(deskspace.ShowImageFullscreen)));
+                deskspace.save(true);
+            }
+        }
+
+        /// <summary>
+        /// A new DiaryObject with a fresh Guid, at (0, 0) and 150 by 150, holding a copy of img
+        /// resized to the primary screen.
+        /// </summary>
+        private static DiaryObject CreateSnapshotObject(System.Drawing.Image img)
+        {
+            return new DiaryObject(Guid.NewGuid().ToString(), 0, 0, 150, 150, 0, "image", "viz", Program.ip.GetResizedImage(img, new Size(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height), false, false));
         }
 
         private void OpenEditorWorld(string path)
@@ -221,7 +260,7 @@
                 // Every .jpg in the editor save folder counts as a snapshot from this session.
                 // Each one is saved as the world's thumbnail, inserted into the diary as an image
                 // and then deleted, so it is not picked up again.
-                List<String> allFiles = System.IO.Directory.GetFiles(Program.appPath + "\\brivodor\\save\\editor\\", "*.jpg", System.IO.SearchOption.TopDirectoryOnly).ToList();
+                List<String> allFiles = System.IO.Directory.GetFiles(EditorSaveFolder(Program.appPath), "*.jpg", System.IO.SearchOption.TopDirectoryOnly).ToList();
                 // The scan uses Program.appPath, while worlds and thumbnails are read and written
                 // under Program.config.SavePath.
                 foreach (string file in allFiles)
@@ -239,28 +278,10 @@
                             using (var beside = System.IO.File.Create(_BRIVODOR.Controller.EditorProcessor.GetThumbnailPath(Program.config.SavePath, new System.IO.FileInfo(path).Name)))
                                 img.Save(beside, System.Drawing.Imaging.ImageFormat.Jpeg);
 
-                            // The exact type is compared, so only a DiaryScreen itself takes this
-                            // branch; any other parent is cast to DiaryCommonDeskspace, and a
-                            // failed cast is caught by the outer catch, which stops the loop.
-                            if (parent.GetType() == typeof(_BRIVODOR.View.Screens.DiaryScreen))
-                            {
-                                ((_BRIVODOR.View.Screens.DiaryScreen)parent).AddDiaryControl(new DiaryImageControl(new DiaryObject(Guid.NewGuid().ToString(), 0, 0, 150, 150, 0, "image", "viz", Program.ip.GetResizedImage(img, new Size(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height), false, false)), new EventHandler(((_BRIVODOR.View.Screens.DiaryScreen)parent).RemoveTextEditor), new EventHandler(((_BRIVODOR.View.Screens.DiaryScreen)parent).ShowImageFullscreen)));
-                            }
-                            else
-                            {
-                                ((DiaryCommonDeskspace)parent).AddDiaryControl(new DiaryImageControl(new DiaryObject(Guid.NewGuid().ToString(), 0, 0, 150, 150, 0, "image", "viz", Program.ip.GetResizedImage(img, new Size(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height), false, false)), new EventHandler(((DiaryCommonDeskspace)parent).RemoveTextEditor), new EventHandler(((DiaryCommonDeskspace)parent).ShowImageFullscreen)));
-                            }
-
-                            // The parent is saved once per snapshot, right after each image is
-                            // added.
-                            if (parent.GetType() == typeof(_BRIVODOR.View.Screens.DiaryScreen))
-                            {
-                                ((_BRIVODOR.View.Screens.DiaryScreen)parent).save(true);
-                            }
-                            else
-                            {
-                                ((DiaryCommonDeskspace)parent).save(true);
-                            }
+                            // The parent gets the image and is saved once per snapshot, right after
+                            // it is added; a parent that fails the cast throws here, and the outer
+                            // catch stops the loop.
+                            AddSnapshotToParent(img);
                         }
                         System.IO.File.Delete(file);
                     }
@@ -278,7 +299,9 @@
             // the nine entries; a new Random is made on each click.
             string[] arr = new string[] { "1", "2", "4", "5", "6", "7", "8", "9", "0"};
             Random random = new Random();
-            string id = arr[random.Next(9)] + arr[random.Next(9)] + arr[random.Next(9)] + arr[random.Next(9)] + arr[random.Next(9)];
+            string id = "";
+            for (int i = 0; i < 5; i++)
+                id += arr[random.Next(9)];
 
             string worldname = AddWorldTextBox.Text;
             // Only an exactly empty name is refused; a name made of spaces still passes.
@@ -286,7 +309,7 @@
             { 
                 // Spaces become underscores and no extension is added: id 40917 and name "My
                 // World" give SavePath\brivodor\save\editor\40917-My_World.
-                string path = Program.config.SavePath + "\\brivodor\\save\\editor\\" + id + "-" + worldname.Replace(" ", "_");
+                string path = EditorSaveFolder(Program.config.SavePath) + id + "-" + worldname.Replace(" ", "_");
                 OpenEditorWorld(path);
             }
             else
